The context menu on the Kentucky miscellaneous property tax worksheet has a delete-screen command that is always disabled. The code meant to serve it would delete from `ky_tang_prop_tax_schdA` instead of this worksheet's table. Users can therefore only remove rows one at a time with the Delete button.

Make the command usable whenever rows are listed: a single row is removed after confirmation, and several rows are offered in the existing picker. It should respect a disabled Delete button. If a delete fails, from the menu or the button, record the error like the page's other errors and show the rows that remain.

The constructor looks up `deleteScreenToolStripMenuItem` and sets `Enabled` to false, while the neighbouring menu items get click handlers. `JALVOTIXDeleteScreen_ContextMenu` already has a branch for a single row and one for several rows, but the constructor does not attach it to the item. The user sees a greyed-out command, and the multi-row picker is never reached that way.

Attaching the handler alone would be worse than leaving the item disabled. `ActionOnDeleteRecord` builds its query against `ky_tang_prop_tax_schdA` and compares `ky_tang_prop_tax_schdAID` with the ID it receives. Those IDs come from the first subitem of `lvwKyPropTaxMisc`, which holds keys of `ky_prop_tax_misc_wsht`, as the query behind the Delete button shows. The two tables number their rows independently, so an ID from one means nothing in the other.

Take a worksheet with two rows whose IDs are 3 and 7, and suppose the user picks the second one. Today the menu item is disabled and nothing happens. If the present `ActionOnDeleteRecord` received that ID, the query would be `delete from ky_tang_prop_tax_schdA where ky_tang_prop_tax_schdAID='7'`. Row 7 of the worksheet would survive, and any record with key 7 in the other table would be lost. With the corrected path the query is `delete from ky_prop_tax_misc_wsht where ky_prop_tax_misc_wshtID=7`, and the reload leaves only row 3 in the list.

The cause is that this control has two separate delete paths. `cmdDelete_Click` carries its own query with the right table, and `ActionOnDeleteRecord` carries another with the wrong one. I could correct the table name and leave both in place, but the same drift could then happen again. I prefer to have the button put its selected ID into a `StringCollection` and call `ActionOnDeleteRecord`, so that only one statement deletes worksheet rows.

For that statement I take the form the button uses today, with the key unquoted, and not the quoted form in `ActionOnDeleteRecord`. The comment beside the button's query says the ID must be the numeric key shown in the list, so that form already matches this column. Keeping it also means that a button delete of row 3 sends the same query text as before, because the extra `Trim` changes nothing in a plain number.

The confirmation also exists twice, with the same title, the same question and the same read of `BraneNo.gblnWarningConfirmInd` once the dialog has closed. I move it into `ConfirmDeleteRecord`, which returns that shared answer. Both callers then ask the same question in the same way, and the wording the user sees does not change. The picker branch gets no second confirmation, since ticking rows in a dialog is already a deliberate choice. Whether the picker asks anything itself still has to be checked.

The item should be available only when there is something to delete. `ReloadMiscSummary` is the right place to decide this, because it is what fills the list and it runs again after a delete. At its end, after the catch, I set the item's `Enabled` from `lvwKyPropTaxMisc.Items.Count > 0`. Placed there, the rule also holds after a load error: the item reflects whatever rows actually reached the list. In the constructor the item still starts disabled, and the first load then sets its real state.

I considered folding `cmdDelete.Enabled` into that same rule, but the value would be stale if the button's state changed between two reloads. The Add menu handler checks its button at the moment of the click, so I do the same here. When `cmdDelete` is disabled, `JALVOTIXDeleteScreen_ContextMenu` returns before it opens any dialog. The row count therefore controls how the item looks, and the button controls whether the command acts.

The single-row branch currently fills its collection with a loop over `Items`, although it runs only when `Items.Count` is 1. I replace the loop with a direct read of `Items[0]`. The result is the same for that count, and the code now states what it does. The picker branch keeps its table with the three columns `RecDesc`, `AddiInfo` and `UniqueID`, because that is the shape it builds for `frmMultiEntryDelete` today.

The first row of that table is given the three column captions and an empty string, one value more than the table has columns, so `Rows.Add` throws an `ArgumentException` there. With an unquoted key, an empty ID would produce a query that ends at the equals sign. `ActionOnDeleteRecord` therefore skips blank IDs and goes on to the next one. If the picker returned an empty string followed by `7`, only the query for 7 would be sent. An empty collection still sends no query and triggers no reload.

Deleting several rows raises a question that a single delete hardly does, namely what happens when the second of three queries fails. At present neither delete path catches an exception, so it would leave the method before the reload, and the list would still show a row that is already gone. I put the loop in a try block and record the error through `BraneNo.JALVOTIXStoreException`, which is how `ReloadMiscSummary` treats its own errors. The label and the list are then refreshed in either case. For IDs 3, 7 and 9 with a failure at 7, row 3 is gone, 9 is not attempted, and the list shows 7 and 9.

The Delete button inherits this handling, and that is a visible difference: an exception from its query is now recorded instead of escaping from the click handler. I want that, because the two commands should not react differently to the same failure. I leave `blnErrFlag` alone, since it guards the saving of the check boxes and a failed row delete says nothing about them. `CalculateRefundMeter` stays outside the try block and still runs before the reload, as the button has it today.

Neither delete command calls `SaveData`, and I keep it so. Unsaved check-box changes stay on the screen, because `ReloadMiscSummary` rebuilds only the list. The picker is now disposed after use, as the confirmation dialog already is, and its `gstrcolSelectedRecID` is read before that. Navigation code creates this control with `new MELRIRIOMiscWshtPropTax()` and no arguments, and that call is unaffected.

Tests should pin down the query text for a known ID from both the button and the menu, and the fact that no query names `ky_tang_prop_tax_schdA`. They should cover zero, one and two listed rows: the item is disabled for zero, one row leads to the confirmation, and two rows lead to the picker branch. A refused confirmation, an empty selection and a disabled `cmdDelete` should each send no delete. A failing second query should leave one recorded error and a list that matches the table.

@@ -2,7 +2,9 @@
  * Loads one stored pair of check-box flags from ky_prop_tax_misc and the worksheet rows from
  * ky_prop_tax_misc_wsht into a list view, and lets the user add, edit or delete rows through
  * dialogs. Add, Edit and double-click first write the check boxes back with SaveData, open the
- * entry dialog, then reload the list and move the refund-meter label. Save & Continue saves,
+ * entry dialog, then reload the list and move the refund-meter label. The Delete button and the
+ * delete-screen menu command share one delete path: the button removes the selected row, and the
+ * menu command removes the only row or the rows chosen in a picker. Save & Continue saves,
  * records session history and, only if blnErrFlag stayed clear, adds the next page to the parent
  * and disposes this control. Errors are reported under the shared BraneNo.gstrControlName and
  * gstrRegionName values, which each step sets before it queries. Any step that calls
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Only SaveData's catch sets this to true. Save &amp; Continue clears it first, and both
-        /// the save step and the page change check it.
+        /// the save step and the page change check it. A failed row delete is recorded but does not
+        /// set it, because the flag concerns only the saving of the check boxes.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -39,9 +42,11 @@
             ContextMenuStrip cmShortcut = fedConMenu.GenerateIndivContextMenu();
             ContextMenuStrip = cmShortcut;
             // The shared menu's items are found by key, so each key used here must exist there.
-            // The delete-screen item is disabled rather than given a handler.
+            // The delete-screen item starts disabled, and ReloadMiscSummary enables it when the
+            // list has rows.
             this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXAddButton_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
@@ -227,18 +232,12 @@
             // Unlike Add and Edit, this path does not call SaveData first.
             if (lvwKyPropTaxMisc.SelectedItems.Count == 1)
             {
-                talsaNorNew objFrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objFrmWarning.ShowDialog();
-                objFrmWarning.Dispose();
-                // The answer is read from the shared BraneNo.gblnWarningConfirmInd after the
-                // confirmation dialog closes, not from the dialog object.
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    // The ID text from the hidden first column goes into the WHERE clause without
-                    // quotes, so it must be the numeric key shown by ReloadMiscSummary.
-                    XMLConnect.XMLQuery("delete from ky_prop_tax_misc_wsht where ky_prop_tax_misc_wshtID=" + lvwKyPropTaxMisc.SelectedItems[0].Text);
-                    CalculateRefundMeter();
-                    ReloadMiscSummary();
+                if (ConfirmDeleteRecord())
+                {
+                    // The hidden first column holds the ID of the selected row.
+                    StringCollection colRecIDtoDel = new StringCollection();
+                    colRecIDtoDel.Add(lvwKyPropTaxMisc.SelectedItems[0].Text);
+                    ActionOnDeleteRecord(colRecIDtoDel);
                 }
             }
         }
@@ -256,6 +255,19 @@
                 ReloadMiscSummary();
                 CalculateRefundMeter();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of one row. Returns true if the user agrees.
+        /// </summary>
+        private bool ConfirmDeleteRecord()
+        {
+            talsaNorNew objFrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            objFrmWarning.ShowDialog();
+            objFrmWarning.Dispose();
+            // The answer is read from the shared BraneNo.gblnWarningConfirmInd after the
+            // confirmation dialog closes, not from the dialog object.
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         private void ReloadMiscSummary()
@@ -307,6 +319,20 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, expException.Message.ToString());
             }
+
+            // Runs after a load error too, so the menu item matches the rows that are really
+            // in the list.
+            RefreshDeleteScreenItem();
+        }
+
+        /// <summary>
+        /// Enables the delete-screen menu item only while the list has at least one row.
+        /// </summary>
+        private void RefreshDeleteScreenItem()
+        {
+            // The Delete button's Enabled state is not part of this rule. It is checked when the
+            // command is clicked, because it can change between two reloads.
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = lvwKyPropTaxMisc.Items.Count > 0;
         }
 
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
@@ -337,20 +363,22 @@
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-            // With a single row the confirmation applies to that row directly. With more rows a
-            // picker lists them, and the ID sits in the UniqueID column.
+            // Like the other menu commands, this one follows its button, so a disabled Delete
+            // button blocks it as well. It does not call SaveData, just as the button does not.
+            if (!cmdDelete.Enabled)
+            {
+                return;
+            }
+
+            // With a single row the confirmation applies to that row directly, whether or not it
+            // is selected. With more rows a picker lists them, and the ID sits in the UniqueID
+            // column.
             if (lvwKyPropTaxMisc.Items.Count == 1)
             {
-                talsaNorNew objFrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objFrmWarning.ShowDialog();
-                objFrmWarning.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmDeleteRecord())
                 {
                     StringCollection colRecIDtoDel = new StringCollection();
-                    for (int intLoopForStrColl = 0; intLoopForStrColl < lvwKyPropTaxMisc.Items.Count; intLoopForStrColl++)
-                    {
-                        colRecIDtoDel.Add(lvwKyPropTaxMisc.Items[intLoopForStrColl].SubItems[0].Text.ToString().Trim());
-                    }
+                    colRecIDtoDel.Add(lvwKyPropTaxMisc.Items[0].SubItems[0].Text);
                     ActionOnDeleteRecord(colRecIDtoDel);
                 }
             }
@@ -362,6 +390,7 @@
                 dtBindGrid.Columns.Add("UniqueID");
 
                 //'Add the Header
+                // Its UniqueID is empty, and ActionOnDeleteRecord skips empty IDs.
                 dtBindGrid.Rows.Add(new object[] { lblKyPTSchAClass.Text, lblKyPTSchAAge.Text, lblKyPTSchAOriCost.Text, "" });
                 for (int intLoopForDtTable = 0; intLoopForDtTable < lvwKyPropTaxMisc.Items.Count; intLoopForDtTable++)
                 {
@@ -374,24 +403,47 @@
                 frmMultiEntryDelete objDelFrm = new frmMultiEntryDelete("KY", "Property Tax MISC", false, dtBindGrid);
                 objDelFrm.ShowDialog();
 
-                // The picker hands back the chosen IDs in gstrcolSelectedRecID, and an empty
-                // collection deletes nothing.
-                if (objDelFrm.gstrcolSelectedRecID.Count > 0)
-                {
-                    ActionOnDeleteRecord(objDelFrm.gstrcolSelectedRecID);
-                }
-            }
-        }
-
+                // The picker hands back the chosen IDs in gstrcolSelectedRecID. They are read
+                // before the dialog is disposed, and an empty collection deletes nothing.
+                StringCollection colPickedRecID = objDelFrm.gstrcolSelectedRecID;
+                objDelFrm.Dispose();
+                ActionOnDeleteRecord(colPickedRecID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the worksheet rows with the given IDs. The Delete button and the delete-screen
+        /// menu command both end here, so this is the only place that deletes worksheet rows.
+        /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
-            // Each ID is deleted with a separate quoted query, and the refund meter and list are
+            // Each ID is deleted with a separate query, and the refund meter and list are
             // refreshed once at the end.
             if (strcolRecIDtoDel.Count > 0)
             {
-                for (int intLoopRecToDel = 0; intLoopRecToDel < strcolRecIDtoDel.Count; intLoopRecToDel++)
-                {
-                    XMLConnect.XMLQuery("delete from ky_tang_prop_tax_schdA where ky_tang_prop_tax_schdAID='" + strcolRecIDtoDel[intLoopRecToDel] + "'");
+                BraneNo.gstrRegionName = "JALVOTIXDelete";
+                try
+                {
+                    for (int intLoopRecToDel = 0; intLoopRecToDel < strcolRecIDtoDel.Count; intLoopRecToDel++)
+                    {
+                        string strRecID = strcolRecIDtoDel[intLoopRecToDel].Trim();
+                        // The picker's header row has no ID, so there is nothing to delete for it.
+                        if (strRecID == "")
+                        {
+                            continue;
+                        }
+
+                        // The ID goes into the WHERE clause without quotes, so it must be the
+                        // numeric key shown by ReloadMiscSummary.
+                        XMLConnect.XMLQuery("delete from ky_prop_tax_misc_wsht where ky_prop_tax_misc_wshtID=" + strRecID);
+                    }
+                }
+                catch (Exception expException)
+                {
+                    // The first failure ends the loop, and the remaining IDs are not tried. The
+                    // error is recorded, not rethrown, so the reload below still runs and shows
+                    // the rows that are left.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, expException.Message.ToString());
                 }
                 CalculateRefundMeter();
                 ReloadMiscSummary();
